The tests restart the scene in only one place. There, the Restart button is pressed by hand while paused, and the only checks are that the old car is gone, the level is still "Game" and time runs again. Nothing checks what the rebuilt scene holds. A restart should bring back the same tuning from the saved keys. It should give a clean run: full boost, no score or chain, no reset button, whole tyres. The camera and HUD should follow the new car. A regression in any of these would go unnoticed today. The suite should pin them down.

Today the only restart in the file is in PauseRestartAndBackToTheMenu. That test calls control.PauseGame(), presses the Restart button for one step, releases it for another step, and then asserts three things: Host.loadedLevel is "Game", the old car reads false, and Time.timeScale is 1. The header comment already warns that references taken before a restart point at the destroyed car. So the authors know restarts matter, but no test checks what the new scene is like after one.

That is a real gap. A restart is the one path where the scene is thrown away and rebuilt while the saved keys stay. Several things could go wrong in that path. Tuning could be read before the keys are available. Boost, score or chain could carry over if any of them sit on something that outlives the scene. The camera or HUD could keep a reference to the dead car. The reset button or a popped tyre could come back in its old state. None of these is asserted anywhere.

I want one shared way to restart, so every test does it the same way the existing test does. A small static helper next to FrontWheels can look up the ControlScript on "_ControlScript", call PauseGame() once, and press Restart one step down and one step up. Because the helper pauses first, the existing comment in the pause test stays true: "Restart is pressed while paused, one step down and one up". That test then calls the helper in place of its inline PauseGame() and button presses.

I considered letting the helper press Restart without pausing. I keep the pause because the only restart the file shows is made from the paused state. I don't want to depend on the button working mid-drive. PauseGame() is a toggle, so the helper must only be called while the game is running. In the pause test that holds: the second PauseGame() call has just restored time scale 1 and parked the popup at -1000.

In the pause test, after the restart, I add four checks. The old ControlScript reference now reads false. Play.Vehicle gives a live car. The CameraScript on "Main Camera" and the HUDScript on "HUD" both target that car's transform. The first test makes the same two Assert.Same checks right after Play.Start, so checking them after a restart is the natural pairing.

The first test, SavedCarSpawnsTunedWithCameraAndHudOnIt, already pins engine level 3 on car 1 to maxDrive 65 and forceMaxSpeed 60. It also pins Sound reading back as 1 and the camera settling 8 units away after ten steps. The strongest restart check is to restart at the end of that test and read the same numbers off the new car. Before the restart, car.maxDrive is 65. After it, the old car reads false, and the fresh Play.Vehicle must again show maxDrive 65, forceMaxSpeed 60 and Sound 1. The camera and HUD must target it, and after Host.Step(10) the camera must be 8 units from it to two decimals. If the rebuilt car had fallen back to car 1's untuned values, the 65 check would fail. The second test's car 4 shows that untuned values differ, since its forceMaxSpeed is 40.

For score and boost I add a separate test, because they need driving first. The test records Play.Vehicle.boost right after Play.Start, rather than assuming a full bar is 1. It then reuses the sequence the stunt-scoring test already relies on: hold gas, hold turbo for a second, make a handbrake turn, and wait two seconds for the drift to land. That test shows this raises boostChain by one and pays score. My test asserts boostChain above 0 and score above 0, so the restart has something to clear.

After the restart, the old VehicleParent reads false. The new car must show boost equal to the recorded starting value, score and tempScore of 0f, boostChain of 0, and no drift. The HUD must read "x0" for Chain and "Score: 0" on both score labels, the same strings the HUD test expects on a fresh load. I do not assert that boost is below full before the restart. The drift refills boost, and the stunt test only shows that boost ends above the drained value, not below full.

The same new test checks that the tutorial key survives the reload. CryptoPlayerPrefs must read back 1 for "tutorial", and UI.Find("Gass.png") must not be null. Holding gas for 2 seconds must then push the new car past a forward speed of 5. That mirrors the first check in the touch test, which makes the same claim after 2 s of gas on a fresh start. This matters because the tutorial otherwise hides the UI and its touch buttons.

In the crash rescue test, the car ends at spawnPointSet after falling below fallLimit. From there I flip it again and wait 7.2 s. That is the same span after which the first flip shows the reset button, so I assert resetCarSpr is active. Then I restart. The old GameObject must read false. The newly found ControlScript must start with resetCarSpr hidden, and Play.Vehicle.crashing must be false.

One edge case is that the control variable there still points at the old script. I reassign it from Play.Find before reading the button, so the assertion is about the new scene and not a destroyed object.

In the popped tyre test, after FixTire, I pop the rear tyre again and restart. The old CarWheelScript must read false. The new car's wheels[2] must not be popped. Its collider radius must equal the radius recorded after the first step of the original scene, its tyre object must be active, and its CarWheelColScript grip must equal initialGrip. That radius is recorded on the first scene, so the comparison also shows that both scenes build the wheel the same way. If the popped state leaked across the reload, the radius would read poppedRadius and grip would read 0.4, and both checks would fail.

I update the header comment to say that restarts go through the shared helper. It will also say what the restart checks expect: saved keys carry the tuning over, while boost, score, the reset button and tyres start fresh. The existing warning about stale references stays, since each new restart check relies on it by asserting the old reference reads false.

No existing assertion is dropped or loosened. The pause test's inline button presses become a call with the same effect, and its three original checks stay in place. Everything called here is already used in the file the same way: Play.Find, Play.Vehicle, Play.Car, Play.Hud, Play.Hold, Play.HandbrakeTurn, UI.Touch, UI.Find, Host.SetButton, Host.Step, Host.Seconds, CryptoPlayerPrefs.GetInt and SendMessage. No new import is needed.

@@ -4,8 +4,9 @@
  * restarting, crash rescue, the HUD, stunt scoring, wheel behaviour, skid marks and popped tyres.
  * Each test starts a scene with key/value pairs that later assertions read back through
  * CryptoPlayerPrefs. It then advances time with Host.Step or Host.Seconds and asserts on what the
- * scripts left behind. Several tests restart the scene midway, and references taken before a
- * restart then point at the destroyed car.
+ * scripts left behind. Several tests restart the scene midway through the Restart helper, and
+ * references taken before a restart then point at the destroyed car. A restart keeps the saved
+ * keys, so tuning carries over, while boost, score, the reset button and the tyres start fresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	/// the steering asserts treat these as the front pair.
 	/// </summary>
 	static WheelCollider[] FrontWheels() => Play.Vehicle.wheels.Where(w => w.transform.parent.localPosition.z > 0).Select(w => w.wheelCol).ToArray();
+
+	/// <summary>
+	/// Pauses the running game and presses Restart for one step, then releases it for one more,
+	/// which reloads the Game scene. Call it only while unpaused, since PauseGame toggles.
+	/// </summary>
+	static void Restart() {
+		Play.Find<ControlScript>("_ControlScript").PauseGame();
+		Host.SetButton("Restart", true);
+		Host.Step();
+		Host.SetButton("Restart", false);
+		Host.Step();
+	}
 
 	[Fact]
 	public void SavedCarSpawnsTunedWithCameraAndHudOnIt() {
@@ -40,6 +53,21 @@
 		// decimals.
 		Host.Step(10);
 		Camera cam = Play.Find<Camera>("Main Camera");
+		Assert.Equal(8f, (cam.transform.position - car.transform.position).magnitude, 2);
+
+		// A restart rebuilds the car from the same saved keys, so the tuned values, Sound, the
+		// targets and the camera's settled distance all come back on the new car.
+		Restart();
+		Assert.False(car);
+		car = Play.Vehicle;
+		Assert.Equal(35, Play.Find<ControlScript>("_ControlScript").carstats[1].maxEngine);
+		Assert.Equal(65f, car.maxDrive);
+		Assert.Equal(60f, car.forceMaxSpeed);
+		Assert.Equal(1, CryptoPlayerPrefs.GetInt("Sound"));
+		Assert.Same(car.transform, Play.Find<CameraScript>("Main Camera").target);
+		Assert.Same(car.transform, Play.Find<HUDScript>("HUD").target);
+		Host.Step(10);
+		cam = Play.Find<Camera>("Main Camera");
 		Assert.Equal(8f, (cam.transform.position - car.transform.position).magnitude, 2);
 	}
 
@@ -157,15 +185,18 @@
 
 		// Restart is pressed while paused, one step down and one up. The reload leaves the old car
 		// destroyed, which Unity's object test reads as false, and time running again.
-		control.PauseGame();
 		GameObject before = Play.Car;
-		Host.SetButton("Restart", true);
-		Host.Step();
-		Host.SetButton("Restart", false);
-		Host.Step();
+		Restart();
 		Assert.Equal("Game", Host.loadedLevel);
 		Assert.False(before);
+		Assert.False(control);
 		Assert.Equal(1f, Time.timeScale);
+		// The reload builds a new car, and the camera and the HUD follow it rather than the
+		// destroyed one.
+		VehicleParent car = Play.Vehicle;
+		Assert.True(car);
+		Assert.Same(car.transform, Play.Find<CameraScript>("Main Camera").target);
+		Assert.Same(car.transform, Play.Find<HUDScript>("HUD").target);
 
 		// LoadGame reaches the main menu within three steps.
 		GameObject.Find("_ControlScript").SendMessage("LoadGame");
@@ -200,6 +231,17 @@
 		car.transform.position = new Vector3(0, control.fallLimit - 1, 0);
 		Host.Step();
 		Assert.Equal(control.spawnPointSet, car.transform.position);
+
+		// Flipped once more until the reset button shows, then restarted: the new controls start
+		// with the button hidden and the new car is not crashing.
+		car.transform.rotation = Quaternion.Euler(0, 0, 180);
+		Host.Seconds(7.2f);
+		Assert.True(control.resetCarSpr.activeSelf);
+		Restart();
+		Assert.False(car);
+		control = Play.Find<ControlScript>("_ControlScript");
+		Assert.False(control.resetCarSpr.activeSelf);
+		Assert.False(Play.Vehicle.crashing);
 	}
 
 	[Fact]
@@ -291,6 +333,43 @@
 	}
 
 	[Fact]
+	public void RestartGivesAFreshCarWithFullBoostAndNoScore() {
+		Play.Start("Game", ("tutorial", 1));
+		float fullBoost = Play.Vehicle.boost;
+		// Turbo with gas burns boost, and a drift that ends two seconds after the handbrake turn
+		// banks score and raises the chain, so there is something for the restart to clear.
+		UI.Touch("Gass.png", true);
+		Play.Hold("Turbo empty.png", 1);
+		UI.Touch("Gass.png", false);
+		Play.HandbrakeTurn(1);
+		Host.Seconds(2);
+		VehicleParent old = Play.Vehicle;
+		Assert.True(old.boostChain > 0);
+		Assert.True(old.score > 0);
+
+		// The new car starts with the boost the first one spawned with, and no score, stunt score,
+		// chain or drift; the HUD shows the same fresh labels.
+		Restart();
+		Assert.False(old);
+		VehicleParent car = Play.Vehicle;
+		Assert.Equal(fullBoost, car.boost);
+		Assert.Equal(0f, car.score);
+		Assert.Equal(0f, car.tempScore);
+		Assert.Equal(0, car.boostChain);
+		Assert.False(car.drifting);
+		Assert.Equal("x0", Play.Hud("Chain"));
+		Assert.Equal("Score: 0", Play.Hud("Total Score"));
+		Assert.Equal("Score: 0", Play.Hud("Total Score Shadow 2"));
+
+		// The tutorial key survives the reload, so the touch buttons are back and drive the new
+		// car.
+		Assert.Equal(1, CryptoPlayerPrefs.GetInt("tutorial"));
+		Assert.NotNull(UI.Find("Gass.png"));
+		Play.Hold("Gass.png", 2);
+		Assert.True(car.forwardSpeed > 5);
+	}
+
+	[Fact]
 	public void WheelsSteerSuspendAndSoundTheLanding() {
 		Play.Start("Game", ("tutorial", 1));
 		// wheels[0] is treated as a front wheel. Steering right turns its local yaw past 1 degree,
@@ -378,5 +457,18 @@
 		Assert.Equal(colScript.initialGrip, colScript.grip);
 		Assert.Equal(colScript.initialSideGrip, colScript.sideGrip);
 		Assert.True(rear.tire.gameObject.activeSelf);
+
+		// A tyre popped at the moment of a restart comes back whole on the new car, at the
+		// recorded radius and with its initial grip.
+		rear.SendMessage("PopTire");
+		Assert.True(rear.popped);
+		Restart();
+		Assert.False(rear);
+		CarWheelScript fresh = Play.Vehicle.wheels[2];
+		CarWheelColScript freshCol = fresh.wheelCol.GetComponent<CarWheelColScript>();
+		Assert.False(fresh.popped);
+		Assert.Equal(radius, fresh.wheelCol.radius);
+		Assert.Equal(freshCol.initialGrip, freshCol.grip);
+		Assert.True(fresh.tire.gameObject.activeSelf);
 	}
 }
